A preview request only works for images that a metadata request has already listed since the patient was last cleared. A host that remembers image guids from an earlier session and asks straight for thumbnails gets a preview error for each one, although the images exist. Preview requests should work on their own: when stamps are unknown, the connector should find them in the imaging application, loading the selected patient there as a metadata request does. A guid the patient really lacks must still give its error. A failed search should be reported as a preview error without costing the thumbnails already obtainable.

The connector learns where a thumbnail lives in only one place. While a metadata request enumerates the patient's images, it takes the file name of each root path as the guid and puts the matching stamp into `_stampDictionary`. The comment on that field spells out the consequence: `RequestPreviews` reads it with the indexer, so a guid not enumerated since the last `ClearPatient` throws `KeyNotFoundException` and comes back as a preview error. The preview path never tries to find the stamp by itself.

That is a hidden ordering rule between two public requests. A host that keeps guids from one session to the next has a good reason to ask for thumbnails without repeating the metadata, which costs several queries per image. Today it must run the metadata request anyway, purely for its side effect on the map.

Take an empty map and a request for `img1` and `img2`, where the patient has a root path ending in `\img1` and another ending in `\img2`. Under the present lines neither key exists, so both indexer reads throw and the host receives two errors and no pictures. With the new behaviour the request first sees that a stamp is missing, enumerates once, records both stamps, and then goes through the same loop with both keys present. Provided the stamp files load, the host gets two thumbnails.

The enumeration itself already does what is needed; the trouble is that it sits inline in the metadata task. I move it into a private method, `FindImages`, which returns the guids and records the stamps, and let both requests call it. Writing a second find loop for previews would duplicate the rule that turns a root path into a guid, and the two copies could drift apart. Running the whole metadata request from the preview path is no better, since it would raise metadata events nobody asked for.

Another idea is to build the stamp's name from the guid without asking the application. Nothing in the code supports that: the stamp arrives as a separate out value next to the root, and the connector stores it as given. I would be guessing at a naming rule that belongs to the other program, so the find calls remain the only trustworthy source.

I place the search before the per-guid loop and not inside it. One enumeration lists everything the patient has, so a single pass settles all missing guids together. Doing it at the point of the failed read would need a flag to stop a request with fifty unknown guids from enumerating fifty times. Testing with `Any` up front also means that an empty request, or one whose stamps are all known, makes no call into the application at all.

Cancellation also argues for that position. `FindImages` leaves its loop when the token is cancelled, closes the find, and returns a short list without throwing. The preview loop then checks its token before the first guid and ends the run as cancelled. Inside the per-guid try, a cancelled search on the last guid would instead leave a missing key, and the host would get a misleading error followed by completion. The search only runs when some guid is missing, so the loop always has at least one guid and reaches that check.

The search can fail, because it depends on the external application. If the exception simply escaped, the whole preview task would fault and even guids with known stamps would lose their thumbnails, which they get today. So I catch it, report it through `previewErrorProgress`, and carry on into the loop. With `img1` known and `img2` unknown, a failed search gives one error for the search, a thumbnail for `img1`, and the familiar missing-key error for `img2`. The extra error is worth having, since it carries the actual cause.

A guid that really does not belong to the patient must stay an error. Say the map holds `img1` and the host asks for `img1` and `img9`, with no root named `img9`. The present code gives a thumbnail and a `KeyNotFoundException`. The new code enumerates once, still finds no `img9`, and then gives the same pair. The price is one enumeration for each request that contains such a guid. I accept that, because remembering misses would hide an image acquired a moment later.

Threading needs care, since the map is a plain `Dictionary` without synchronization of its own. The metadata task writes it inside the lock, but the preview task reads it outside, and the two requests can run together. Encouraging previews without finished metadata makes that overlap more likely. I could take `_locker` around each read, but then thumbnails with known stamps would wait behind any long COM call. A `ConcurrentDictionary` keeps those reads lock-free, and its `TryAdd` has exactly the semantics of the present check-then-add: the first stamp for a guid wins.

The calls into the application do need the lock, so `FindImages` holds `_locker` from `SetPatientOle` through `OleFindClose`, as the metadata task does today. That keeps two enumerations from interleaving on one shared COM object. A preview request with missing stamps may therefore wait for whatever else holds the lock. If it waits behind a metadata enumeration, it then enumerates again although the stamps have just arrived. That is redundant but harmless, and a second check under the lock does not seem worth the extra shape.

There is one visible side effect. `SetPatientOle` opens a transaction and loads the patient's picture library, so a preview request can now make the application switch to the selected patient, where before it never touched it. A metadata request already does the same, and the find calls probably depend on that library being loaded. The method still reads `_patient` inside the lock, so the enumeration always concerns the patient selected at that moment, and the stamps it records belong to that patient.

For the metadata request the sequence stays the same: set the patient, end the transaction, find first, loop until zero or cancellation, close, and go on to the per-image loop with the collected guids. An early cancellation with at least one guid collected still throws at the first check there. The comments that describe previews as free of COM calls, and the map as filled only by metadata, stop being true, so I correct the file header, the field summary and the summary of `RequestPreviews` along with the behaviour.

Tests should pin down the boundary between searching and not searching. With a stand-in for the COM object, an empty map and two existing guids should give two thumbnails and exactly one `OleFindFirstImage` call; a request whose stamps are all known should give none. I also want an unknown guid to yield one `KeyNotFoundException` beside the good thumbnails, a throwing search to leave known guids working, and a cancellation during the search to end in `PreviewsCancelled`. `ApplicationClass` is a concrete type, so such a stand-in probably needs some preparation first, and until then these cases have to be checked by hand against the application.

@@ -4,8 +4,9 @@
  * runs on a background task with its own cancellation source and reports per-item results, then a
  * complete or cancelled event, back on the caller's synchronization context. Every call into the
  * shared COM object happens under one lock, so background tasks and UI-thread calls never overlap.
- * Metadata requests fill a guid-to-stamp map that preview requests later read, and ClearPatient
- * empties it.
+ * Metadata requests fill a guid-to-stamp map that preview requests read. A preview request with a
+ * guid missing from the map first enumerates the patient's images itself. ClearPatient empties the
+ * map.
  */
 using Lanravik;
 using Automator.Utility;
@@ -17,6 +18,7 @@
 using Automator.Connector;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using BitFactory.Logging;
 using System.Reflection;
@@ -48,12 +50,13 @@
         /// </summary>
         private readonly object _locker = new object();
         /// <summary>
-        /// Maps an image guid (the file name of a root path found while enumerating metadata) to
-        /// its stamp file name, keeping only the first stamp seen for a guid. RequestPreviews reads
-        /// it with the indexer, so a preview for a guid not enumerated since the last ClearPatient
-        /// throws KeyNotFoundException and is reported as a preview error.
-        /// </summary>
-        private readonly Dictionary<string, string> _stampDictionary = new Dictionary<string, string>();
+        /// Maps an image guid (the file name of a root path found while enumerating images) to its
+        /// stamp file name, keeping only the first stamp seen for a guid. FindImages fills it while
+        /// RequestPreviews may be reading it without the lock, hence the concurrent type. A guid
+        /// that is still missing after RequestPreviews has enumerated the images throws
+        /// KeyNotFoundException from the indexer and is reported as a preview error.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _stampDictionary = new ConcurrentDictionary<string, string>();
         private Patient _patient;
         /// <summary>
         /// A non-null source marks that request kind as running: its Request method refuses to
@@ -201,39 +204,9 @@
             // cancelled run end in the Canceled state rather than the Faulted state.
             Task.Run(() =>
             {
-                var guids = new List<string>();
-                lock (_locker)
-                {
-                    // SetPatientOle opens a transaction and loads the patient's picture library;
-                    // the transaction is ended before the enumeration starts.
-                    var lanravikApp = SetPatientOle(_patient);
-                    lanravikApp.OleEndTransaction();
-                    int ReturnCode = lanravikApp.OleFindFirstImage(out object root, out object stamp, out object imageNo);
-                    Logger.LogInfo(string.Format("{0} images found.", ReturnCode));
-                    // Enumeration continues while the find call returns non-zero, and a zero ends
-                    // it. Cancelling breaks out but still reaches OleFindClose; if any guid was
-                    // collected, the foreach below then throws at its first check.
-                    while (ReturnCode != 0)
-                    {
-                        if (_requestMetadataCts.IsCancellationRequested)
-                        {
-                            break;
-                        }
-                        // Only the file name of the root path is kept as the guid; for example, a
-                        // root ending in \img1 gives img1. Images are later found by joining that
-                        // name to the patient folder.
-                        var guid = Path.GetFileName((string)root);
-                        guids.Add(guid);
-                        if (!_stampDictionary.ContainsKey(guid))
-                        {
-                            _stampDictionary.Add(guid, (string)stamp);
-                        }
-
-                        ReturnCode = lanravikApp.OleFindNextImage(out root, out stamp, out imageNo);
-                    }
-
-                    lanravikApp.OleFindClose();
-                }
+                // Cancelling ends the enumeration early; if any guid was collected, the foreach
+                // below then throws at its first check.
+                var guids = FindImages(_requestMetadataCts.Token);
 
                 var patientFolder = GetPatientFolder(_patient);
                 object returnedValue = null;
@@ -370,10 +343,11 @@
         public event EventHandler MetadataCancelled;
 
         /// <summary>
-        /// Builds a 160×120, 24-bit thumbnail for each guid from the stamp file recorded by an
-        /// earlier metadata request, and reports each one through PreviewReady or PreviewError on
-        /// the caller's context. It makes no COM calls, so it takes no lock. Completion and
-        /// cancellation follow the same pattern as RequestMetadata.
+        /// Builds a 160×120, 24-bit thumbnail for each guid from its recorded stamp file, and
+        /// reports each one through PreviewReady or PreviewError on the caller's context. If any
+        /// stamp is not recorded yet, the patient's images are enumerated once beforehand, under
+        /// the lock; otherwise no COM call is made. Completion and cancellation follow the same
+        /// pattern as RequestMetadata.
         /// </summary>
         public void RequestPreviews(string[] guids)
         {
@@ -399,6 +373,20 @@
             Task.Run(() =>
             {
                 var patientFolder = GetPatientFolder(_patient);
+                try
+                {
+                    // One enumeration covers every missing guid. A failure is reported once, and
+                    // guids whose stamp is already known still get their thumbnails.
+                    if (guids.Any(guid => !_stampDictionary.ContainsKey(guid)))
+                    {
+                        FindImages(_requestPreviewsCts.Token);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    previewErrorProgress.Report(ex);
+                }
+
                 foreach (var guid in guids)
                 {
                     // Checked once per guid, so a cancellation ends the run between thumbnails.
@@ -647,6 +635,41 @@
         public UserControl GetSettingsControl()
         {
             return new SettingsControl();
+        }
+
+        /// <summary>
+        /// Lists the guids of the selected patient's images and records the first stamp seen for
+        /// each. Holds _locker for the whole enumeration. Cancelling the token ends the list early
+        /// without throwing, so callers check the token themselves.
+        /// </summary>
+        private List<string> FindImages(CancellationToken token)
+        {
+            var guids = new List<string>();
+            lock (_locker)
+            {
+                // SetPatientOle opens a transaction and loads the patient's picture library; the
+                // transaction is ended before the enumeration starts.
+                var lanravikApp = SetPatientOle(_patient);
+                lanravikApp.OleEndTransaction();
+                int returnCode = lanravikApp.OleFindFirstImage(out object root, out object stamp, out object imageNo);
+                Logger.LogInfo(string.Format("{0} images found.", returnCode));
+                // A zero from the find call ends the loop. Cancelling also ends it, but still
+                // reaches OleFindClose.
+                while (returnCode != 0 && !token.IsCancellationRequested)
+                {
+                    // Only the file name of the root path is kept as the guid; for example, a root
+                    // ending in \img1 gives img1. Images are later found by joining that name to
+                    // the patient folder.
+                    var guid = Path.GetFileName((string)root);
+                    guids.Add(guid);
+                    _stampDictionary.TryAdd(guid, (string)stamp);
+                    returnCode = lanravikApp.OleFindNextImage(out root, out stamp, out imageNo);
+                }
+
+                lanravikApp.OleFindClose();
+            }
+
+            return guids;
         }
 
         /// <summary>
